A caller that holds the x-axis choice as a plain enum value, for instance from a user's selection, must work out its type and pick among seven distribution methods itself. Offer one method on TalriNoPulseDistribution, PulseConfigureResultParameterDistribution, that takes any supported x-axis value plus a y-axis value and configures the matching display. Reject unsupported or null x-axis values with an ArgumentException. The typed methods must keep working unchanged.

The class offers seven public methods, one per family of x-axis parameters, and the header comment describes them as the whole public surface for configuring a distribution. Each takes its own enum type, so the choice of display is fixed when the calling code is compiled. Code that receives the x-axis at run time, such as a parameter picker or a stored measurement plan, holds only a System.Enum. C# has no implicit conversion from that to a specific enum, so such a caller has to repeat the same type test and cast over all seven families. That mapping from enum type to display belongs here, beside the methods it chooses between.

I want one extra method that looks at the runtime type of the x-axis value and forwards to the typed method. Forwarding matters more than saving lines. The header says that six methods map their enums and call CheckOption before the simulation check, while the stability method returns first. If the new method built the CALC text itself, it would need a second copy of those sequences and could drift from them. By delegating, it adds no command text and leaves every existing check where it is. I also prefer one name with a System.Enum parameter to seven same-named overloads, because overloads are resolved at compile time and would not help a caller whose variable is typed as a plain enum.

Take an x-axis variable declared as System.Enum that holds a PulseParameterTiming value. Today, passing it to the timing method does not compile without a cast. With the new method it reaches PulseConfigureResultParameterDistributionTiming with the same value and the same y-axis. If the variable holds a PulseParameterYAxis value by mistake, no branch matches and the caller gets an ArgumentException whose parameter name is xAxis. Null takes the same route, since an is test on null is false. The exception is raised whether or not the driver is simulating, which is useful because a wrong type is a programming error worth catching without hardware. A value of a supported type that its range table does not know is still left to the typed method.

The window group is declared over ITalriNoPulseDistribution and creates its items through TalriNoPulseDistribution.Create, so a caller holding the interface has to cast to the class to reach the new method. Putting it on the interface would oblige any other implementation to follow, so I leave that as a separate decision. The header comment needs adjusting, because its count of seven public methods stops being accurate.

A test should pass one value of each of the seven enum types and confirm that the text sent equals what the matching typed method sends, which would expose a crossed branch. It should also cover null and a foreign enum, both with simulation on, expecting the ArgumentException and nothing written.

@@ -1,9 +1,11 @@
 /*
  * Configures distribution result displays by writing text commands through Core.IO. Each of the
- * seven public methods maps an x-axis enum and a y-axis enum to command strings with range tables
+ * seven typed methods maps an x-axis enum and a y-axis enum to command strings with range tables
  * from Core.Ex. It then builds a CALC command whose window suffix comes from repCapWindow, writes
  * it and calls CheckStatus. Six methods map both enums and call CheckOption before the simulation
- * check, while the stability method returns first. All seven share the same y-axis table.
+ * check, while the stability method returns first. All seven share the same y-axis table. An
+ * eighth method, PulseConfigureResultParameterDistribution, only picks one of the seven by the
+ * type of its x-axis value.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -110,6 +112,34 @@
         }
 
         /// <summary>
+        /// Entry point for callers that hold the x-axis choice as a plain enum value. The enum type
+        /// alone selects the typed method, which keeps its own order of mapping, checks and
+        /// simulation return.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// xAxis is null or not of one of the seven x-axis enum types; thrown under simulation too.
+        /// </exception>
+        public void PulseConfigureResultParameterDistribution(System.Enum xAxis, PulseParameterYAxis yAxis)
+        {
+            if (xAxis is PulseParameterPower)
+                PulseConfigureResultParameterDistributionPower((PulseParameterPower)xAxis, yAxis);
+            else if (xAxis is PulseParameterTiming)
+                PulseConfigureResultParameterDistributionTiming((PulseParameterTiming)xAxis, yAxis);
+            else if (xAxis is PulseParameterFrequency)
+                PulseConfigureResultParameterDistributionFrequency((PulseParameterFrequency)xAxis, yAxis);
+            else if (xAxis is PulseParameterPhase)
+                PulseConfigureResultParameterDistributionPhase((PulseParameterPhase)xAxis, yAxis);
+            else if (xAxis is PulseParameterTimeSidelobe)
+                PulseConfigureResultParameterDistributionTimeSidelobe((PulseParameterTimeSidelobe)xAxis, yAxis);
+            else if (xAxis is PulseParameterEnvelopeModel)
+                PulseConfigureResultParameterDistributionEnvelopeModel((PulseParameterEnvelopeModel)xAxis, yAxis);
+            else if (xAxis is PulseParameterStability)
+                PulseConfigureResultParameterDistributionStability((PulseParameterStability)xAxis, yAxis);
+            else
+                throw new System.ArgumentException("The x-axis value is not a supported pulse distribution parameter.", "xAxis");
+        }
+
+        /// <summary>
         /// Collects the RepCap items for this object through Core.RepCapManager and returns the
         /// value of the one named "Window". It is evaluated on each use and not cached.
         /// </summary>
